When a leaderboard row cannot be built, the race table fails with a bare framework error that gives no useful clue. This happens when no page is loaded, the page has no offset, the requested row lies outside the loaded page, a record has no time, or its skill or car id matches nothing known. The result is a null reference, an "index out of range" or a "nullable object must have a value" with no level, row or id. Each of these cases should fail with a message that says what was missing and for which level, row or value. Rows that build correctly today must look exactly the same.

The provider builds one leaderboard row at a time. `GetRowData` casts `response` to `ResponseRecordQuery` and subtracts `response.pageOffset.Value` from the row number. It indexes `recordList` with the result and hands the record to `SetRowData`. That method fills seven columns. Nothing on this path checks anything, so every failure surfaces as whatever the runtime throws at the point it trips.

There are five such points. A missing response or record list gives a NullReferenceException. A page without an offset gives InvalidOperationException, "Nullable object must have a value". A row outside the page gives the list's own ArgumentOutOfRangeException, which names an index, not the row or the level. In `SetRowData`, a record with no time fails on `record.t.Value`. A skill value with no matching archive entry fails on `archive.Icon`, and a car id with no car info fails on `carInfo.CarName`. Both are null dereferences, assuming the two managers return null on a miss, which is probably how they behave. None of these messages says which leaderboard, which row or which id was at fault. Yet the level, the row and the record's fields are all at hand at the throw site.

The caller in the online view only asks for `GetRowData(pageOffset + i)` while `i < GetRecordCount()`. So the normal path never hits the range case. The range case matters when the two disagree, for example when the response is replaced between the count and the read. That is exactly when a plain index error is least helpful.

I do not want to swallow these cases and draw placeholder cells. That would hide bad server data or a broken lookup table behind a plausible-looking row, and the table would then show a wrong rank or car silently. The file already fails loudly. The improvement is to fail loudly with a message that carries context. InvalidOperationException fits a provider that is not in a state to serve the row. ArgumentOutOfRangeException fits a row the caller should not have asked for, and it keeps the same exception type the list throws today. ArgumentNullException fits a null record passed to the public `SetRowData`. All messages use `string.Format`, which is safe for the language level this code targets.

In `GetRowData` I switch the cast to `as`, so a missing or foreign response takes the same descriptive path as a missing list. I check `pageOffset.HasValue` before using it and compute the index once. The range check compares `index` against `0` and `recordList.Count` with strict bounds. Because an empty page would make a "from row to row" message read backwards, I report the number of records and the starting row instead. The explanatory comment about the offset stays true and stays in place.

In `SetRowData` I check, in column order, that the record is not null, that `archive` is not null, that `record.t` has a value, and that `carInfo` is not null. Each message names the row and the offending value: the skill point for the archive and the car id for the car info. The arithmetic is untouched. The rank is still `row + 1`, the time is still hundredths divided by `100f`, and the comment about that format stays accurate.

Take a page starting at 20 with 10 records. Row 23 gives index 3 and the same seven cells as today, with rank 24. A record with `t` of 1235 still shows 12.35 seconds. Row 35 gives index 15. Today that throws the list's generic index error. With the checks it throws an ArgumentOutOfRangeException for parameter "row", actual value 35. Its message says row 35 is outside the loaded page of the level, which holds 10 records starting at row 20. A record with car id 99 that no car info matches now reports car id 99 and its row instead of a null reference.

No names change. The header ids, the request fields and `CallServer` are untouched, and nothing sent to or read from the server changes. `GetRecordCount` keeps its own null-tolerant check and its hard cast, because a count of zero is the right answer when nothing is loaded. Callers that already guard with the count see no difference.

Tests should pin down four things. A valid page yields identical cells for an in-range row. A row past the page throws ArgumentOutOfRangeException whose message contains the row and the page start. A response with a null `pageOffset` throws InvalidOperationException instead of the bare nullable error. A record whose `t` is null, or whose car id is unknown, throws with the row number in the message.

@@ -39,10 +39,27 @@
 
     public override CellData[] GetRowData(int row)
     {
-        ResponseRecordQuery resp = (ResponseRecordQuery)response;
+        ResponseRecordQuery resp = response as ResponseRecordQuery;
+        if (resp == null || resp.recordList == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "No record page is loaded for level {0}; cannot read row {1}.", levelId, row));
+        }
+        if (!resp.pageOffset.HasValue)
+        {
+            throw new InvalidOperationException(string.Format(
+                "The record page for level {0} has no page offset; cannot read row {1}.", levelId, row));
+        }
         // row counts across all pages while recordList holds one page, so the page offset is
         // subtracted: row 23 on a page starting at 20 reads entry 3.
-        EntityRecord record = resp.recordList[row - response.pageOffset.Value];
+        int index = row - resp.pageOffset.Value;
+        if (index < 0 || index >= resp.recordList.Count)
+        {
+            throw new ArgumentOutOfRangeException("row", row, string.Format(
+                "Row {0} is outside the loaded page of level {1}, which holds {2} records starting at row {3}.",
+                row, levelId, resp.recordList.Count, resp.pageOffset.Value));
+        }
+        EntityRecord record = resp.recordList[index];
         return SetRowData(row, record);
     }
 
@@ -58,19 +75,40 @@
 
     public CellData[] SetRowData(int row, EntityRecord record)
     {
+        if (record == null)
+        {
+            throw new ArgumentNullException("record", string.Format(
+                "No record was given for row {0} of level {1}.", row, levelId));
+        }
+
         // The rank column is one-based.
         SetColData(0, row + 1);
 
         SetColData(1, atlasAvatar, "Avatar_" + record.icon, record.name);
 
         ArchiveInfo archive = ArchiveInfoManager.GetArchivementBySkillPoint((int)record.skill);
+        if (archive == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "No archive info matches skill point {0} of the record in row {1}.", record.skill, row));
+        }
         SetColData(2, atlasBarge, archive.Icon, archive.ArchiveName);
 
         // Times are stored in hundredths of a second, as UploadMatchRecord sends them, so 1235
         // shows as 12.35 seconds.
+        if (!record.t.HasValue)
+        {
+            throw new InvalidOperationException(string.Format(
+                "The record in row {0} of level {1} has no time.", row, levelId));
+        }
         SetColData(3, Utils.ConvertTime2String((record.t.Value / 100f)));
 
         CarInfo carInfo = CarInfoManager.GetCarInfoByGID((int)record.cid);
+        if (carInfo == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "No car info matches car id {0} of the record in row {1}.", record.cid, row));
+        }
         SetColData(4, carInfo.CarName);
 
         SetColData(5, atlasIcons, "IconN2O", record.n2o);
